Committing team info edits does not reliably tell the caller when it is done. If no part differs from its saved copy, the callback passed to AsyncCommit is never called. If a second commit starts while saves from the first are still outstanding, the first callback is lost and the second can fire too early. A save that answers immediately can also leave the callback uncalled. Every AsyncCommit call should get its own callback exactly once, after all the saves it started have responded, or straight away when there was nothing to save. Screens that wait on it would otherwise hang.

AsyncCommit keeps its bookkeeping in two fields of the object: _AwaintingSaveResponseCount and _CommitResponseDelegate. Each call sets the count back to zero, starts a save for each part that differs, increments the count after starting each one, and stores the callback as its last step. _OnOneSaveResponse decrements the count and calls the stored callback when it reaches zero. That works for one commit at a time, with at least one changed part and responses that arrive after AsyncCommit has returned. Outside those conditions it breaks.

The simplest failure is a commit with nothing to save. The count is set to zero, none of the three conditions holds, the callback is stored, and nothing ever runs _OnOneSaveResponse. The comment at the top of the method admits this. The exit popup passes _DoNextAndClose as its callback, so silence there probably means a popup that never closes. It only activates when IsChanged is true, but IsChanged is a separate comparison from the part checks in AsyncCommit, and I would rather not depend on the two always agreeing.

The second failure is overlap. Suppose formation and order both differ and AsyncCommit is called with callback A, then again with callback B before any response, while the comparisons still report differences. The first call leaves the count at 2 with A stored; the second resets it, brings it back to 2 and overwrites A with B. The first call's two responses take the count to 1 and then 0, so B runs while its own saves are still pending. The second call's responses take it to -1 and -2. A never runs. If the second call finds nothing to save, the count is 0 when the first call's responses come in, and neither callback runs.

The third failure concerns timing. If a save responds before its starting method returns, the decrement happens before the increment. With formation and order both changed and both answering at once, the count goes 0, -1, 0, -1, 0, and zero is only ever reached by the increments, which check nothing. The callback is stored after that and stays unused. Whether CommitFormation, SaveOrder or SaveTendency ever answer that way still has to be checked, but AsyncCommit should not rely on the answer.

The overlap failure has its root in state that belongs to one call but lives in fields shared by every call. So I give each AsyncCommit call its own small private object, CommitBatch, which holds that call's callback and count. The saves receive its Release method as their response handler, so a response can only lower the count of the call that started it. I pass Release as a method group, just as _OnOneSaveResponse is passed now, so it converts to whatever delegate type the save methods take.

The count in a batch starts at 1, which stands for AsyncCommit itself. Hold adds one before each save is started, and AsyncCommit gives up its own share with a final Release once all the conditions have been evaluated. In the immediate-answer example the count goes 1, 2, 1, 2, 1, 0, and the callback runs once at the end. With nothing changed it goes 1, 0 and the callback runs directly. In the overlap example each batch climbs to 3, drops to 2 when its call finishes starting saves, and reaches 0 on its own second response, so A and B each run once.

I considered only storing the callback first and incrementing before each save. That is smaller, but with two saves that answer at once the count would go 1, 0, 1, 0 and the callback would run twice, the first time before the second save had started. Chaining callbacks onto the shared delegate would keep A alive, but would make it wait for saves it has nothing to do with. Refusing a commit while another is pending would still need some way to answer the refused caller.

Callers see two differences. A commit with nothing to save now calls back before AsyncCommit returns, and a commit that is overtaken by another still gets its answer. The signature is the same, and a null callback is still accepted because the null check moves along with the count. The part comparisons and the order of the saves stay as they are. A save that never responds still leaves its own commit waiting, as it does today, but one that responds late can no longer upset a later commit. The file's opening comment names _OnOneSaveResponse and a stored callback, so it has to be reworded too.

Tests should pin down how often and when the callback runs: once with no part changed, once after the last of three delayed responses, and once when every save answers immediately. The overlap case deserves its own test, with two calls whose responses are interleaved, checking that each callback waits for exactly its own saves. A null callback with one changed part should complete quietly.

@@ -1,7 +1,7 @@
 /*
  * Commits or discards edits to the user's TeamInfo, comparing working data against saved copies
- * part by part: formation, order and tendency. AsyncCommit starts one save per changed part and
- * counts them, and _OnOneSaveResponse calls the stored callback once the count returns to zero.
+ * part by part: formation, order and tendency. AsyncCommit starts one save per changed part, and
+ * a CommitBatch per call counts them and calls that call's callback once all have responded.
  */
 using UnityEngine;
 using System;
@@ -13,28 +13,28 @@
 
     public void AsyncCommit(Action _Response)
     {
-        // The count restarts at zero; if no part differs, no save starts and _Response is never
-        // called.
-        _AwaintingSaveResponseCount = 0;
+        // Every call has its own batch, so commits that overlap do not disturb each other.
+        CommitBatch _batch = new CommitBatch(_Response);
 
         TeamInfo _info = Singleton<UserManager>.UniqueInstance.TeamInfo;
         if ( !_info.IsEqualFormationPosition() || !_info.IsEqualFormationAutosub() || !_info.IsEqualFormationAutosubOrder() )
         {
-            _info.CommitFormation(_OnOneSaveResponse);
-            ++_AwaintingSaveResponseCount;
+            _batch.Hold();
+            _info.CommitFormation(_batch.Release);
         }
         if (!_info.IsEqualOrder())
         {
-            _info.SaveOrder(_OnOneSaveResponse);
-            ++_AwaintingSaveResponseCount;
+            _batch.Hold();
+            _info.SaveOrder(_batch.Release);
         }
         if (!_info.IsEqualTendency())
         {
-            _info.SaveTendency(_OnOneSaveResponse);
-            ++_AwaintingSaveResponseCount;
+            _batch.Hold();
+            _info.SaveTendency(_batch.Release);
         }
 
-        _CommitResponseDelegate = _Response;
+        // All saves are started; if no part differed, this calls _Response right away.
+        _batch.Release();
     }
 
     public void Revert()
@@ -71,16 +71,33 @@
         }
     }
 
-    void _OnOneSaveResponse()
+    // Counts the outstanding saves of a single AsyncCommit call and calls its callback when the
+    // last of them has responded.
+    private class CommitBatch
     {
-        --_AwaintingSaveResponseCount;
+        public CommitBatch(Action _Response)
+        {
+            _CommitResponseDelegate = _Response;
+        }
 
-        if (_AwaintingSaveResponseCount == 0 && _CommitResponseDelegate != null)
+        public void Hold()
         {
-            _CommitResponseDelegate();
+            ++_AwaintingSaveResponseCount;
         }
+
+        public void Release()
+        {
+            --_AwaintingSaveResponseCount;
+
+            if (_AwaintingSaveResponseCount == 0 && _CommitResponseDelegate != null)
+            {
+                _CommitResponseDelegate();
+            }
+        }
+
+        private Action _CommitResponseDelegate;
+        // Starts at one for AsyncCommit itself, so a save that responds at once cannot finish the
+        // batch while other saves are still to be started.
+        private int _AwaintingSaveResponseCount = 1;
     }
-
-    private Action _CommitResponseDelegate;
-    private int _AwaintingSaveResponseCount;
 }
